Clients in a level arrive on a fixed beat. After StartTime, the queue sends one client, then always waits exactly DeltaTime before the next, for the whole level. Long and cycling levels feel flat and predictable, and designers have no way to make the rush build up or to break the rhythm.

Designers want two optional inspector settings. One makes the pause shrink step by step as clients keep coming, down to a floor. The other adds a random offset to each pause. Levels that set neither must keep exactly today's timing.

Today the spawning coroutine LiveCicle waits StartTime once. It then loops while the level has not ended and clients remain. Each pass finds a free place, hands it the shared state list, decrements index and yields new WaitForSeconds(DeltaTime). DeltaTime is a plain serialized float that is read unchanged on every pass. So the gap between two clients is always the same number of seconds, not counting any time spent polling for a free place. For a cycling queue, where GetClientCount returns int.MaxValue, that beat runs for the whole level. Nothing in the class lets the pace change over time or vary from client to client.

I want the pacing to be data on the same component, next to StartTime and DeltaTime. I add three serialized floats, and their defaults leave the behaviour alone. DeltaTimeStep is how much the pause shrinks per client already sent. MinDeltaTime is the floor for that shrinking. DeltaTimeSpread is the half-width of a random offset added to each pause. All three default to 0. They go in a separate declaration right after the existing StartTime/DeltaTime one, so the existing fields and their serialized values stay as they are.

The computation goes into a small protected method, GetClientDelay, which takes the number of clients sent before the one that was just placed. The loop then calls it where it used to pass DeltaTime. LiveCicle keeps a local counter, sentClients, that starts at 0. It is incremented only after the wait, so the pause after the first client is computed with 0 and equals DeltaTime. The pause after the k-th client (counting from zero) is DeltaTime minus DeltaTimeStep times k. I use a separate counter and not index. index counts down from GetClientCount, which is int.MaxValue for cycling queues and something else in subclasses, so it is not a useful measure of progress.

The floor needs a little care. If a designer sets MinDeltaTime above DeltaTime, a plain Mathf.Max(MinDeltaTime, …) would make the pause grow past DeltaTime, which is the opposite of what the setting means. So the floor is Mathf.Min(MinDeltaTime, DeltaTime). Shrinking is applied only when DeltaTimeStep is positive. A negative step would make pauses grow without bound, and since no one asks for that, I ignore it rather than invent a ceiling. With the step at its default of 0, the shrinking branch does not run and the value is exactly DeltaTime.

The random part is gated on DeltaTimeSpread > 0, and this matters more than it looks. UnityEngine.Random is one global stream, and GetRandomFreeClientPlase and GetRandomOrder both draw from it. If I always called Random.Range(-spread, spread), even with a spread of 0, every existing level would consume one extra random value per client. Which place is picked and which resources are ordered would then shift compared with today. Drawing only when a spread is set keeps untouched levels bit-for-bit the same in their random choices too.

The offset could push a short pause below zero. So inside that same branch I clamp the result to at least 0 with Mathf.Max. I keep the clamp inside the branch on purpose. Without a spread or a step, the method returns DeltaTime as is, even an odd configured value, so the old path gets no new clamping. WaitForSeconds with 0 resumes on a later frame, which is fine for a jittered pause that happened to hit zero.

I considered changing DeltaTime in place, for example subtracting the step from the field after each client. That would mutate a serialized field at runtime, which shows up in the inspector during play mode and is easy to misread. It would also make the jitter accumulate if applied the same way. A pure function of the counter is easier to reason about and to test. I also thought about driving the pace from elapsed level time instead of client count. But the queue already thinks in clients (GetClientCount, index), and with the polling loop, time-based pacing would speed up while all places are busy, which feels wrong.

Subclasses such as DeliveryBoxQueue, OneClientQueue, PhotoClientQueue and the two tutorial queues override GetClientPlaceStatesOrder, and some of them also override GetClientCount. As far as I know they rely on the base LiveCicle, so they probably get the new settings for free, still with default values. The method is protected so a subclass can override the pacing later if it needs to. Nothing that callers or subclasses use today is renamed or changes signature. Mathf and UnityEngine.Random come from UnityEngine, which is already imported.

Some edge cases. For a non-cycling queue the loop still waits once more after the last client, after index has reached 0, before the loop ends. That is unchanged and now uses the computed pause. The two-second polling wait while no place is free is untouched and does not advance the counter, because the counter only moves after a client is actually placed. For a cycling queue, sentClients could in theory overflow after about two billion clients, which no level reaches. The float product DeltaTimeStep times sentClients stays well-behaved long before that, and the floor keeps the result sane.

A first example uses DeltaTime 20, DeltaTimeStep 2, MinDeltaTime 8 and no spread. Today the pauses are 20, 20, 20 and so on. With these values they are 20, 18, 16, 14, 12, 10, 8, then 8 for every later client. A second example uses DeltaTime 20 with MinDeltaTime 30 and step 5. The floor becomes Min(30, 20) = 20, so the pauses stay at 20 and never rise. Adding DeltaTimeSpread 3 to the first example makes each pause a uniform value within 3 seconds either side of the shrinking value. After the first client, for instance, it falls between 17 and 23, never below 0.

A test should pin down four things. With all three new fields at 0, GetClientDelay returns DeltaTime for any counter and draws nothing from UnityEngine.Random, which can be checked by seeding and comparing the next value drawn. With a positive step, the sequence matches the linear decrease and stops at the floor. When MinDeltaTime is greater than DeltaTime, the result never exceeds DeltaTime. With a spread larger than the pause, the result is clamped at 0 and falls within the expected range.

@@ -20,6 +20,14 @@
         [SerializeField]
         protected float StartTime = 10,
                         DeltaTime = 20;
+        // Optional pacing of later clients. Every client already sent shortens the pause by
+        // DeltaTimeStep, but never below MinDeltaTime (nor above DeltaTime). DeltaTimeSpread adds
+        // a random offset within [-spread, +spread] to each pause. With all three at 0 every pause
+        // is exactly DeltaTime.
+        [SerializeField]
+        protected float DeltaTimeStep = 0,
+                        MinDeltaTime = 0,
+                        DeltaTimeSpread = 0;
         [SerializeField]
         protected List<OrderType> Queue = new List<OrderType>(),
                                   SecondQueue = new List<OrderType>();
@@ -52,6 +60,9 @@
             yield return null;
 
             int index = GetClientCount();
+            // Clients already sent, used only for pacing; index counts down and may start at
+            // int.MaxValue, so it says nothing about progress.
+            int sentClients = 0;
 
             SimpleResourses.RemoveAll(r => !LevelController.Instance.IsExistResourse(r));
             HardResourses.RemoveAll(r => !LevelController.Instance.IsExistResourse(r));
@@ -80,8 +91,31 @@
                 place.SetOrder(ClientPlaceStatesOrder);
 
                 index--;
-                yield return new WaitForSeconds(DeltaTime);
-            }
+                yield return new WaitForSeconds(GetClientDelay(sentClients));
+                sentClients++;
+            }
+        }
+
+        protected virtual float GetClientDelay(int sentClients)
+        {
+            // sentClients is the number of clients sent before the one just placed, so the pause
+            // after the first client is DeltaTime itself.
+            float delay = DeltaTime;
+
+            // The pause shrinks linearly and stops at the floor. The floor is capped by DeltaTime,
+            // so a larger MinDeltaTime never makes pauses grow. A step of 0 or less does nothing.
+            if (DeltaTimeStep > 0)
+            {
+                float floor = Mathf.Min(MinDeltaTime, DeltaTime);
+                delay = Mathf.Max(floor, DeltaTime - DeltaTimeStep * sentClients);
+            }
+
+            // The random offset is drawn only when a spread is set, so levels without one consume
+            // the same random values as before. The offset never makes the pause negative.
+            if (DeltaTimeSpread > 0)
+                delay = Mathf.Max(0, delay + UnityEngine.Random.Range(-DeltaTimeSpread, DeltaTimeSpread));
+
+            return delay;
         }
 
         protected virtual int GetClientCount()
